The wrappers let code inspect a process but give no way to start one or to follow it once it runs. The start-info interface exists, yet nothing in the wrappers implements it or uses it to launch anything. Code that runs an external program must therefore call Process.Start directly, and such code cannot be given a substitute in tests. I want process launching and lookup to go through wrappers like every other system type here. A started process should be waitable, its exit code readable, and it should be possible to kill it. Existing implementations of the current interfaces must keep compiling.

Today the process side of these wrappers is read-only. IfIWorkProcess offers MainModule, Id, MainWindowHandle, MainWindowTitle, Refresh and ProcessName. IfIWorkProcess_ forwards those to a Process it is handed. Nothing in the wrappers produces a Process, and nothing lets a caller wait for one or read how it ended.

There is also a visible gap. The IfIWorkProcessStartInfo interface declares Arguments, UseShellExecute, FileName, Verb and Object, but no class in the wrappers implements it. Nothing that accepts it turns it into a running process. The interface promises a seam, and the seam ends before any process starts.

Any code that wants to launch a helper program, or open a document through the shell, has to reach for Process.Start and the static lookups on Process. Those are exactly the static, untestable calls this set of wrappers exists to put behind interfaces.

The first constraint is compatibility. Other parts of the program probably implement some of these interfaces themselves; at least one class elsewhere already carries members such as GetHdc and CreateSubKey under the same names as the wrappers. Adding members to IfIWorkProcess or to IfIWorkProcessStartInfo would break any such implementer. So I leave both interfaces as they are.

The new abilities go on a derived interface, IfIWorkRunningProcess. It extends IfIWorkProcess with Object, HasExited, ExitCode, WaitForExit(), WaitForExit(int) and Kill. IfIWorkProcess_ switches to implementing the derived interface. Because IfIWorkRunningProcess inherits from IfIWorkProcess, every place that takes or returns an IfIWorkProcess_ as an IfIWorkProcess still does so.

The members forward one to one, in the style of the rest of the file. HasExited, ExitCode and Kill keep the exceptions Process throws, for example ExitCode while the process is still running. WaitForExit(int) returns the bool from Process. For a process still running after 5000 milliseconds, WaitForExit(5000) gives false, and the caller decides whether to call Kill.

Exposing Object on the running-process wrapper matches what IfIWorkFileInfo, IfIWorkStream and the others already do. It gives access to the real instance where a caller needs something the wrapper does not forward. IfIWorkProcess_ gets it as a plain property returning m_process.

The parameterless constructor of IfIWorkProcess_ still leaves m_process null. The comment there says every member throws in that state, and that stays true of the new members other than Object, which returns the null.

For the start info I add IfIWorkProcessStartInfo_. It holds a ProcessStartInfo and has three constructors. One is parameterless and creates an empty ProcessStartInfo. One takes a file name and arguments. One wraps an existing ProcessStartInfo. The interface properties forward to it.

WorkingDirectory and CreateNoWindow are needed for running tools quietly, but they are not on the interface. They go on the class only, the same way IfIWorkAppDomain_ keeps Object outside its interface. Verb gets a remark that it only takes effect with UseShellExecute set. The doc comment on the interface's Object now says that the launcher passes it to Process.Start, which is what Object is for.

The launching itself sits behind IfIWorkProcessLauncher with the class IfIWorkProcessLauncher_. It offers Start from a start-info wrapper, Start from a file name and arguments, GetCurrentProcess and GetProcessesByName.

I considered static factory methods on IfIWorkProcess_ instead. A static cannot be substituted, so it would repeat the very problem the file avoids. An instance launcher can be handed in like any other wrapper.

GetProcessesByName follows the pattern of GetFiles on the directory wrapper: it fetches the array, wraps each element into a list, and returns the list as an array. With two processes named "notepad" running, GetProcessesByName("notepad") yields two IfIWorkProcess_ wrappers, in the order Process returned them. With none running, it yields an empty array, never null, just as GetFiles does for an empty directory.

The one real design choice is what Start returns when Process.Start returns null. That happens when UseShellExecute hands a document to an application that is already running, so no new process is started.

OpenSubKey on the registry wrapper wraps a null key and leaves the caller to check Key. That works there because Key is exposed. A running-process wrapper around null would throw on every member but Object, including HasExited, with nothing on IfIWorkProcess to test beforehand. So the launcher passes the null on unwrapped, through one small private helper used by both Start overloads. The file header says the wrappers add no checks of their own and that nulls come straight from the wrapped types. Passing this null through is consistent with that, and I extend the header to name the launcher and state this behaviour explicitly.

To make that concrete: a start-info wrapper with FileName set to a document path and UseShellExecute true, whose application is already open, gives null from Start under the new code. Before this change there was no wrapper path at all, and a direct Process.Start gave the same null. A start-info wrapper for a console tool with CreateNoWindow true gives a non-null IfIWorkRunningProcess. The caller can call WaitForExit() on it and then read ExitCode.

Nothing existing changes behaviour. The members of IfIWorkProcess_ that callers use today forward exactly as before. The directory, stream, registry, graphics and list-box wrappers are untouched. No new using is needed, since System.Diagnostics and System.Collections.Generic are already imported.

Tests should pin down several things. GetProcessesByName returns an empty array for a name with no running process. GetCurrentProcess gives a wrapper whose Id equals Process.GetCurrentProcess().Id. Start with a short-lived command gives a wrapper where WaitForExit(timeout) returns true, HasExited is true and ExitCode matches the command's exit status. The start-info wrapper's properties round-trip into Object. A test should also check that a substitute IfIWorkProcessLauncher can stand in where code starts processes, because that is the whole point of the seam.

@@ -5,7 +5,9 @@
  * Object exposes the underlying instance where a real one is needed. Wrappers that hand out other
  * wrapped objects, such as GetFiles, OpenRead, OpenSubKey and MainModule, build a new wrapper on
  * each call. The wrappers add no checks of their own, so nulls and exceptions come straight from
- * the wrapped types.
+ * the wrapped types. Processes are started and looked up through a launcher, which hands back
+ * running-process wrappers that can be waited on, read for their exit code and killed; when
+ * Process.Start starts no new process, the launcher passes that null on instead of wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +521,21 @@
         string ProcessName { get; }
     }
 
-    public class IfIWorkProcess_ : IfIWorkProcess
+    /// <summary>
+    /// A process that can be waited on and ended. Kept apart from IfIWorkProcess so that existing
+    /// implementations of that interface stay valid.
+    /// </summary>
+    public interface IfIWorkRunningProcess : IfIWorkProcess
+    {
+        Process Object { get; }
+        Boolean HasExited { get; }
+        int ExitCode { get; }
+        void WaitForExit();
+        Boolean WaitForExit(int milliseconds);
+        void Kill();
+    }
+
+    public class IfIWorkProcess_ : IfIWorkRunningProcess
     {
         /// <summary>
         /// Null after the parameterless constructor, in which case each member throws when used.
@@ -535,6 +551,8 @@
         {
             m_process = process;
         }
+
+        public Process Object { get { return m_process; } }
 
         /// <summary>
         /// Builds a new module wrapper on each access; Process.MainModule can throw for a process
@@ -557,6 +575,31 @@
         }
         public string ProcessName { get { return m_process.ProcessName; } }
 
+        public Boolean HasExited { get { return m_process.HasExited; } }
+
+        /// <summary>
+        /// Only valid once the process has exited; Process throws while it is still running.
+        /// </summary>
+        public int ExitCode { get { return m_process.ExitCode; } }
+
+        public void WaitForExit()
+        {
+            m_process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Returns false when the process is still running after the given number of milliseconds.
+        /// </summary>
+        public Boolean WaitForExit(int milliseconds)
+        {
+            return m_process.WaitForExit(milliseconds);
+        }
+
+        public void Kill()
+        {
+            m_process.Kill();
+        }
+
     }
 
 
@@ -575,6 +618,67 @@
         }
 
         public string FileName { get { return m_processModule.FileName; } }
+    }
+
+    /// <summary>
+    /// Starts and looks up processes, so code that runs other programs can be given a substitute
+    /// instead of spawning real processes.
+    /// </summary>
+    public interface IfIWorkProcessLauncher
+    {
+        IfIWorkRunningProcess Start(IfIWorkProcessStartInfo startInfo);
+        IfIWorkRunningProcess Start(string fileName, string arguments);
+        IfIWorkRunningProcess GetCurrentProcess();
+        IfIWorkRunningProcess[] GetProcessesByName(string processName);
+    }
+
+    public class IfIWorkProcessLauncher_ : IfIWorkProcessLauncher
+    {
+        /// <summary>
+        /// Starts the process described by startInfo.Object. Process.Start returns null when no new
+        /// process is started, for example when the shell hands a document to an application that
+        /// is already running; that null is returned as it is.
+        /// </summary>
+        public IfIWorkRunningProcess Start(IfIWorkProcessStartInfo startInfo)
+        {
+            return Wrap(Process.Start(startInfo.Object));
+        }
+
+        public IfIWorkRunningProcess Start(string fileName, string arguments)
+        {
+            return Wrap(Process.Start(fileName, arguments));
+        }
+
+        public IfIWorkRunningProcess GetCurrentProcess()
+        {
+            return new IfIWorkProcess_(Process.GetCurrentProcess());
+        }
+
+        /// <summary>
+        /// Wraps each running process with the given name, in the order Process returns them; no
+        /// match yields an empty array.
+        /// </summary>
+        public IfIWorkRunningProcess[] GetProcessesByName(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+
+            List<IfIWorkRunningProcess> list = new List<IfIWorkRunningProcess>();
+            foreach (var process in processes)
+            {
+                list.Add(new IfIWorkProcess_(process));
+            }
+
+            return list.ToArray();
+        }
+
+        private static IfIWorkRunningProcess Wrap(Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+            return new IfIWorkProcess_(process);
+        }
     }
 
     public interface IfIWorkProcessStartInfo
@@ -584,10 +688,52 @@
         string FileName { get; set; }
         string Verb { get; set; }
         /// <summary>
-        /// Gives the underlying ProcessStartInfo for starting the process.
+        /// Gives the underlying ProcessStartInfo; IfIWorkProcessLauncher.Start passes it to
+        /// Process.Start.
         /// </summary>
         ProcessStartInfo Object { get; }
 
+    }
+
+    public class IfIWorkProcessStartInfo_ : IfIWorkProcessStartInfo
+    {
+        protected ProcessStartInfo m_startInfo;
+
+        public IfIWorkProcessStartInfo_()
+        {
+            m_startInfo = new ProcessStartInfo();
+        }
+
+        public IfIWorkProcessStartInfo_(string fileName, string arguments)
+        {
+            m_startInfo = new ProcessStartInfo(fileName, arguments);
+        }
+
+        public IfIWorkProcessStartInfo_(ProcessStartInfo startInfo)
+        {
+            m_startInfo = startInfo;
+        }
+
+        public ProcessStartInfo Object { get { return m_startInfo; } }
+
+        public string Arguments { get { return m_startInfo.Arguments; } set { m_startInfo.Arguments = value; } }
+
+        public bool UseShellExecute { get { return m_startInfo.UseShellExecute; } set { m_startInfo.UseShellExecute = value; } }
+
+        public string FileName { get { return m_startInfo.FileName; } set { m_startInfo.FileName = value; } }
+
+        /// <summary>
+        /// Only honoured when UseShellExecute is true.
+        /// </summary>
+        public string Verb { get { return m_startInfo.Verb; } set { m_startInfo.Verb = value; } }
+
+        /// <summary>
+        /// WorkingDirectory and CreateNoWindow are on the class but not on IfIWorkProcessStartInfo,
+        /// so setting them needs the concrete class.
+        /// </summary>
+        public string WorkingDirectory { get { return m_startInfo.WorkingDirectory; } set { m_startInfo.WorkingDirectory = value; } }
+
+        public bool CreateNoWindow { get { return m_startInfo.CreateNoWindow; } set { m_startInfo.CreateNoWindow = value; } }
     }
 
     public interface IfIWorkStream : IDisposable
